The Facebook interstitial reports itself ready for as long as a loaded ad sits unused. Audience Network only honours a cached interstitial for about an hour, so an app that loads early and shows much later gets offered a stale ad that may fail to display or lose its impression. The ad should stop counting as ready once it is too old and be replaced quietly. Failures, closes and this new replacement should also never run two reloads at once, so one reload cannot dispose the ad that another has just created.

Today the readiness of this ad rests on one boolean. `InterstitialAdDidLoad` sets `isLoaded = true`. `ShowAds` clears it. `CanShow` returns `eReady` whenever the placement id matches and `isLoaded` is true. Nothing looks at how long ago the load happened. There is a field meant for that, `lastLoadTime`, but it is only written, right after `interstitialAd.LoadAd()`, and never read. So the class already meant to track age but never finished the job.

That matters because Audience Network treats a cached interstitial as expired after roughly an hour. Take a game that preloads at start-up and shows its first interstitial after a long session. It gets `eReady` from `CanShow` and calls `Show()` on an ad the network no longer honours. The mediation layer thinks it placed an impression, and the user either sees nothing or sees an ad that earns nothing.

First, the timestamp has to mean the right thing. It is set when the load is requested, not when it completes. A slow fill would make the ad look older than it is. I move the assignment into the `InterstitialAdDidLoad` delegate, so age is measured from the moment the ad became usable. The write after `LoadAd()` goes away. The field is private, so no other code depends on when it is written.

Next I need a threshold. I add a private constant, `AdExpireSeconds`, set to 55 * 60 = 3300 seconds. That is a little under the hour, so an ad cannot pass the check and then expire between `CanShow` and `Show()`. A small `IsExpired()` helper compares `TimeUtils.GetCurrentUTSeconds() - lastLoadTime` against it with `>=`. The time call is already used the same way in this class, and its result already fits in the `long` field.

The check belongs in `CanShow`, because that is where the mediation manager probably asks before it calls `ShowAds`. I considered guarding `ShowAds` itself. But the only result value this class reports is `AdResult.AD_SUCCESS`, and I do not want to invent a failure path the callback contract may not have. Stopping a stale ad at `CanShow` keeps the manager from choosing it at all, and `ShowAds` keeps its present behaviour.

Where the check sits inside `CanShow` matters. If it went after the placement comparison, a caller asking with a different placement id would never trigger the expiry, and the stale ad would linger. So the expiry check runs first and runs whenever `isLoaded` is true. It logs, clears `isLoaded` and starts a reload, and then does not return early. It falls through to the existing logic. With `isLoaded` now false, a mismatched placement still gets `eIsloading_Other` and a matching one gets `eIsloading`, as for any ad that is still loading. That keeps the two existing return codes meaning what they meant.

Here is an example. Say the ad finishes loading at t = 1000 and `CanShow` is called with the current placement at t = 4300. Today the call returns `eReady` and the stale ad is shown. With the new lines, 4300 − 1000 = 3300, which is `>= 3300`, so `isLoaded` drops, a reload starts and the call returns `eIsloading`. The same call at t = 4299 is 3299 seconds old and still returns `eReady`, as it does today.

Starting a reload raises the second problem. Today three places could start `ReloadAd` with nothing to stop them overlapping: the failure delegate, `HandleAdResult` after a close, and now the expiry path. Each run of `ReloadAd` disposes `interstitialAd` and calls `Init()`, which builds a new one. If two runs overlapped, the second would dispose the ad the first had just created and start loading again. In the worst case that churn repeats. I add an `isReloading` flag and a `StartReload` helper that does nothing while a reload is already in flight. All three call sites go through it. The flag clears right after the old ad is disposed and before `Init()`, so a failure of the new ad can still schedule its own reload.

An expiry reload should not behave quite like the other two. Failures and closes keep the `WaitForSeconds(WaitTime)` back-off. A stale ad is different: nothing went wrong with the network, so there is no reason to wait. Still, `ReloadAd` should not run synchronously inside `CanShow`. A coroutine with no yield before `Dispose()` and `Init()` would run them inside the `StartCoroutine` call. That would replace the ad while the manager is still inside `CanShow`. So on the expiry path the coroutine yields a single frame (`yield return null`) instead of the full wait.

The play-count calls raise a similar question. `ReloadAd` ends with `ReducePlayCount()` and `CheckResetPlayCount()`. Those probably book-keep plays and failures for the mediation layer's rotation. An expiry is neither, since nobody watched anything and nothing failed. So I skip them when the reload comes from expiry, and keep them exactly as they are for the failure and close paths. This needs a boolean parameter on `ReloadAd`, which is private, so nothing else is affected.

An expiry reload must not move to the next placement id. The `isReload` flag still comes only from the failure delegate, so a stale ad is replaced through the `SwitchPlacementId()` branch of `Init()`, as after a normal close. The placement order stays as it is for everything except load failures, as the file's comments describe.

Some edge cases. While an ad is being shown, `isLoaded` is already false, so `CanShow` cannot trigger an expiry mid-show. A close that arrives with no pending `mResult` still does not reload, because I leave `HandleAdResult`'s condition alone. Only its way of starting the coroutine changes. An ad that fails after an expiry reload works as before: `isReload` is set, the dedup flag is clear by then, and the back-off applies. `AdsFactory` still builds the class with the parameterless constructor, which does not change. The file header comment describes when `ReloadAd` starts and when `CanShow` reports ready, and both statements become incomplete, so I rewrite it to mention expiry, the immediate replacement and the one-reload rule.

A test should pin down several things with a controllable clock. An ad loaded at t reports `eReady` at t + 3299 and `eIsloading` at t + 3300. An expired ad queried with another placement id returns `eIsloading_Other` and still triggers the reload. A failure followed quickly by an expiry check results in one `Dispose`/`Init` pair, not two. The expiry path leaves the play count untouched, while a failure reload still reduces it.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Audience Network interstitial as an AdBase. Init creates the ad object, wires its load,
- * failure and close delegates, and starts loading. A failed load or a completed show starts
- * ReloadAd on the mediation manager. ReloadAd waits WaitTime, disposes the old ad and calls Init
- * again. The isReload flag carries a failure into that next Init so it picks the next placement
- * id. CanShow reports ready only between a successful load and the next ShowAds.
+ * failure and close delegates, and starts loading. A failed load, a completed show or an expired
+ * cached ad starts ReloadAd on the mediation manager, and only one reload runs at a time.
+ * ReloadAd waits WaitTime (an expired ad is replaced on the next frame instead), disposes the old
+ * ad and calls Init again. The isReload flag carries a failure into that next Init so it picks the
+ * next placement id. CanShow reports ready only between a successful load and the next ShowAds,
+ * and only while the loaded ad is younger than AdExpireSeconds.
  */
 using AudienceNetwork;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class FacebookInterstitial : AdBase {
     private const string mPlacementId = "YOUR_FACEBOOK_PLACEMENT_ID";
+    // Audience Network stops honouring a cached interstitial after about an hour; a loaded ad at
+    // least this old is treated as stale and replaced before it is offered.
+    private const long AdExpireSeconds = 55 * 60;
     private InterstitialAd interstitialAd;
 
     private HandleResult mResult;
@@ -20,6 +25,7 @@
 
     private bool isShow;
     private bool isReload;
+    private bool isReloading;
 
 
     public FacebookInterstitial() {
@@ -58,6 +64,8 @@
         interstitialAd.InterstitialAdDidLoad = () => {
             Jalsarix.Mediation.Debugger.Log("Interstitial ad loaded.");
             isLoaded = true;
+            // The age of the cached ad counts from the moment it is ready, not from the request.
+            lastLoadTime = Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds();
         };
 
         // Only failures set isReload, so the reload that follows a normal close goes through
@@ -65,7 +73,7 @@
         interstitialAd.InterstitialAdDidFailWithError = (string error) => {
             Jalsarix.Mediation.Debugger.Log("Interstitial ad failed to load with error: " + error);
             isReload = true;
-            Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+            StartReload(false);
         };
 
         interstitialAd.InterstitialAdWillLogImpression = () => {
@@ -84,11 +92,18 @@
         };
 
         interstitialAd.LoadAd();
-        lastLoadTime = Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds();
         Jalsarix.Mediation.Debugger.Log("facebookInter init!!");
     }
 
     public override AdResultReason CanShow(string placesmentId) {
+        // A stale ad is dropped whatever placement is asked for; the checks below then report it
+        // as loading like any other ad that is not ready yet.
+        if (isLoaded && IsExpired()) {
+            Jalsarix.Mediation.Debugger.Log("Interstitial ad expired, reloading.");
+            isLoaded = false;
+            StartReload(true);
+        }
+
         if (placesmentId != GetCurrentPlacementId()) {
             return AdResultReason.eIsloading_Other;
         }
@@ -109,15 +124,41 @@
         ShowPlaces = places;
     }
 
-    private IEnumerator ReloadAd() {
-        yield return new WaitForSeconds(WaitTime);
+    private bool IsExpired() {
+        return Jalsarix.Mediation.TimeUtils.GetCurrentUTSeconds() - lastLoadTime >= AdExpireSeconds;
+    }
+
+    private void StartReload(bool expired) {
+        // A failure, a close and an expiry can overlap; a second coroutine would dispose the ad the
+        // first one just created, so only one reload is allowed in flight.
+        if (isReloading) {
+            return;
+        }
+
+        isReloading = true;
+        Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd(expired));
+    }
+
+    private IEnumerator ReloadAd(bool expired) {
+        // Failures and closes keep the WaitTime back-off; a stale ad is replaced on the next frame
+        // so the swap does not happen inside the CanShow call that found it.
+        if (expired) {
+            yield return null;
+        } else {
+            yield return new WaitForSeconds(WaitTime);
+        }
 
         // The old ad is disposed before Init replaces it with a fresh InterstitialAd and new
         // delegates.
         interstitialAd.Dispose();
+        isReloading = false;
         Init();
-        ReducePlayCount();
-        CheckResetPlayCount();
+
+        // An expiry is neither a play nor a failure, so it leaves the play count alone.
+        if (!expired) {
+            ReducePlayCount();
+            CheckResetPlayCount();
+        }
     }
 
     private void HandleAdResult(AdResult result) {
@@ -126,7 +167,7 @@
             mResult = null;
             // The reload is started only when a pending callback existed, so a close with no
             // ShowAds caller does not trigger a reload from here.
-            Jalsarix.Mediation.MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
+            StartReload(false);
         }
     }
 }
